The account test reads its values again after the app is relaunched, but the two order tests stop at the phone that did the work. An order that looks right only because that phone still holds it in memory would satisfy the screen checks. I want placed and edited orders looked at again on a fresh launch, with the same cost, item count and receipt total expected. I also want a case where an order saved on one launch is changed further on the next, since customers come back to their orders after closing the app.

The header comment says it plainly today: the account test relaunches the phone and checks the same values again, and it is singled out because the order tests do not. Placing an order ends on the home screen of the phone that completed checkout. Editing an order ends with the receipt total on the phone that saved it. Both also look at server.Store, which covers the data, but neither asks what a customer sees after opening the app again.

That leaves a gap between two halves that are each checked. The store can hold the right garments and the current phone can show the right total, while a new launch shows something else: a cost computed differently from the loaded order, a missing row, or an old receipt. The phone that made the change probably still has the order at hand, so its screen is weak evidence that reading the order back works.

Relaunching already has an established form here, a second Phone from phone.Relaunch() inside its own using block, disposed before the outer one. I keep exactly that form. Building a new sign-in for the second look would test a different thing, and it would need the fixture to sign in an existing customer, which I would have to confirm. Relaunch is the smaller and more faithful step.

For the placed order, the present check takes receipt_tv_total from the checkout screen and expects the home screen to show it as orderCost, together with "4 Item(s)". I want the same three facts on both phones: the activity is HomeDrawerActivity, the cost equals the checkout total, and the count matches. So that check moves into one small helper taking a phone, a cost and a count. Writing it out twice would invite the two copies to drift apart.

On the relaunched phone I open Home through the menu before reading the screen, rather than reading it straight after the launch. The account script uses the same menu command, and going through Do means the screen is read after a command has been handled. I have not confirmed what Relaunch guarantees about the screen before any command, so I prefer not to lean on it. The first phone needs no such step, because completing checkout already lands it on the home screen and the test should keep proving that.

For the edited order, the existing script starts with four of garment 1 and ends with "1x3 2x1" in the store and "$20.02" on the receipt. Today the check ends there. With the relaunch, the new phone opens the first order in the list and must show "$20.02" as well. The sum is (7.50 + 5.00 + 5.99) * 1.0825, which is 20.015425, so the expected text is the same on both launches and any difference points at loading or rendering.

Viewing is only half of coming back to an order. Editing after a relaunch exercises something else: the editor has to fill itself from the saved order and not from whatever was left in memory. I add a separate test for that instead of lengthening the existing one, so a failure says which of the two broke. It splits the same overall change across two launches, with one pants added on the first and one shirt removed on the second.

The values show why the split is useful. After the first launch the order should hold "1x4 2x1", and (10.00 + 5.00 + 5.99) * 1.0825 is 22.721675, shown as "$22.72". After the second launch it should hold "1x3 2x1" and show "$20.02". If the second editor wrongly began from the order as first scheduled, removing a shirt would leave "1x3" alone and a total of $14.60, so both the garment check and the total check would fail.

Two tests now need the same starting order, so the seeded Order gets a helper that builds it for a given customer. I let the helper return the Order and keep the call to ScheduleNewOrder inside the lambda passed to SignedIn. Passing a seeding method directly would depend on the exact delegate type SignedIn takes, while the lambda keeps the call in a form already used here. The customer, address, fee and relative dates in the seed stay as they are.

The garment summary string is the other repeated piece. The edited test currently sorts GarmentInfo by id and joins id and count inline, and the new test needs that text twice. It becomes a helper over an Order with the same ordering and format, so "1x3 2x1" still means what it means today. The order itself is still fetched through OrderOf each time, which matters in the new test because the second read must come after the second save.

I leave some neighbouring cases out on purpose. Taking a garment down to zero, or shrinking the order until some minimum might apply, would need expected behaviour that I cannot derive from these tests. I also do not open the receipt of the order placed with a promo code, since whether that screen's total includes the discount still has to be checked. The cases I add use only menu positions, buttons and prices that the existing scripts already rely on.

Nothing that is checked today goes away. The home activity, cost and count are still asserted on the first phone, and the garments and receipt total of the edited order keep their expected values. The header comment has to change with this, because it presents the relaunch as something only the account test does. The price is four more launches per run, which I accept for covering what a returning customer sees.

@@ -2,8 +2,8 @@
  * Drives placing and editing an order and editing the account through the same shared server
  * fixture. Each test signs in a fresh customer and may seed a card or an order through the REST
  * client. It then runs a command script on the phone and checks both the rendered screen and the
- * order or customer held in server.Store. The account test also relaunches the phone and checks
- * the same values again.
+ * order or customer held in server.Store. Every test also relaunches the phone: what was saved has
+ * to show again there, and one test goes on editing its order from the new launch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
             // up. The read takes Gate like every other use of the store.
             lock (server.Store.Gate) return server.Store.Orders.Single(o => o.customerID == c.customerID);
         }
+
+        /// <summary>
+        /// Builds the order the editing tests start from: four of garment 1, delivered to the first
+        /// address.
+        /// </summary>
+        static Order FourShirts(Customer c) => new Order
+        {
+            customerID = c.customerID, addressIndex = 1, deliveryFee = 5.99m, isDelivery = true,
+            pickup_date = DateTime.Now.AddDays(2), dropoff_date = DateTime.Now.AddDays(4),
+            GarmentInfo = new List<GarmentInfo> { new GarmentInfo { id = 1, count = 4 } }
+        };
+
+        /// <summary>
+        /// Returns the garments of an order as "id x count" pairs sorted by id, such as "1x3 2x1".
+        /// </summary>
+        static string GarmentsOf(Order o) => string.Join(" ", o.GarmentInfo.OrderBy(g => g.id).Select(g => g.id + "x" + g.count));
 
         /// <summary>
         /// Returns the quoted text after the first occurrence of id, or an empty string when id is
@@ -75,11 +91,17 @@
                 Assert.Equal(("test", "-$1.79"), (Shown(checkout, "checkout_receipt_promo_display"), Shown(checkout, "receipt_tv_discount")));
 
                 phone.Do("tap btn_complete_checkout");
-                string home = phone.Screen;
-                Assert.StartsWith("activity HomeDrawerActivity", home);
                 // The home cost must equal the checkout total read before completing. The count is
                 // 1 per-lb item + 2 shirts + 1 pants = 4 items, spread over 3 garment entries.
-                Assert.Equal((Shown(checkout, "receipt_tv_total"), "4 Item(s)"), (Shown(home, "orderCost"), Shown(home, "orderItemCount")));
+                string total = Shown(checkout, "receipt_tv_total");
+                AssertHomeOrder(phone, total, "4 Item(s)");
+
+                // A new launch shows the same order at the same cost.
+                using (Phone again = phone.Relaunch())
+                {
+                    again.Do("menu tvHome");
+                    AssertHomeOrder(again, total, "4 Item(s)");
+                }
 
                 Order o = OrderOf(c);
                 // The first entry in the address picker is stored as addressIndex 1.
@@ -93,12 +115,7 @@
         [Fact]
         public async Task EditedOrderIsSavedAndItsReceiptShowsTheNewTotal()
         {
-            var (c, phone) = await server.SignedIn(c => DataProviderApi.ScheduleNewOrder(new Order
-            {
-                customerID = c.customerID, addressIndex = 1, deliveryFee = 5.99m, isDelivery = true,
-                pickup_date = DateTime.Now.AddDays(2), dropoff_date = DateTime.Now.AddDays(4),
-                GarmentInfo = new List<GarmentInfo> { new GarmentInfo { id = 1, count = 4 } }
-            }));
+            var (c, phone) = await server.SignedIn(c => DataProviderApi.ScheduleNewOrder(FourShirts(c)));
             using (phone)
             {
                 // Open the receipt, Edit, one pants more, one shirt less, Save.
@@ -110,9 +127,44 @@
                 // The order started with four of garment 1. One garment 2 added and one garment 1
                 // removed gives 1x3 2x1, and (7.50 + 5.00 + 5.99) * 1.0825 is 20.0154, shown as
                 // $20.02.
-                Assert.Equal("1x3 2x1", string.Join(" ", o.GarmentInfo.OrderBy(g => g.id).Select(g => g.id + "x" + g.count)));
+                Assert.Equal("1x3 2x1", GarmentsOf(o));
                 // (7.50 + 5.00 + 5.99) * 1.0825
                 Assert.Equal("$20.02", Shown(phone.Screen, "total"));
+
+                // The receipt opened on a new launch shows the edited total too.
+                using (Phone again = phone.Relaunch())
+                {
+                    again.Do("item list 0");
+                    Assert.Equal("$20.02", Shown(again.Screen, "total"));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EditedOrderIsEditedFurtherAfterRelaunch()
+        {
+            var (c, phone) = await server.SignedIn(c => DataProviderApi.ScheduleNewOrder(FourShirts(c)));
+            using (phone)
+            {
+                // One pants more on the first launch.
+                phone.Do("item list 0", "tap editOrderButton",
+                    "item lvDryCleaningGarments 1", "item lvActions 0",
+                    "tap btnPlaceOrderNext");
+                Assert.Equal("1x4 2x1", GarmentsOf(OrderOf(c)));
+                // (10.00 + 5.00 + 5.99) * 1.0825
+                Assert.Equal("$22.72", Shown(phone.Screen, "total"));
+
+                using (Phone again = phone.Relaunch())
+                {
+                    // One shirt less on the second. The pants stay only if the editor starts from
+                    // the order as it was last saved.
+                    again.Do("item list 0", "tap editOrderButton",
+                        "item lvDryCleaningGarments 0", "item lvActions 1",
+                        "tap btnPlaceOrderNext");
+                    Assert.Equal("1x3 2x1", GarmentsOf(OrderOf(c)));
+                    // (7.50 + 5.00 + 5.99) * 1.0825
+                    Assert.Equal("$20.02", Shown(again.Screen, "total"));
+                }
             }
         }
 
@@ -145,6 +197,16 @@
         }
 
         /// <summary>
+        /// Checks that the phone is on the home screen and shows an order with this cost and count.
+        /// </summary>
+        static void AssertHomeOrder(Phone phone, string cost, string count)
+        {
+            string home = phone.Screen;
+            Assert.StartsWith("activity HomeDrawerActivity", home);
+            Assert.Equal((cost, count), (Shown(home, "orderCost"), Shown(home, "orderItemCount")));
+        }
+
+        /// <summary>
         /// Checks the profile and the Home address card, then taps Office and checks that card,
         /// leaving the phone on the Office tab.
         /// </summary>
